Finishing a logbook trip today means setting OutDate, OutOdo and IsOutOdoSpecified by hand. It is easy to set the odometer and forget the flag, or to pass an end that lies before the start. Callers need one checked way to record the end of a trip.

Right now WDS_LogBookItem is a plain bag of properties. The end of a trip is spread over three of them: OutDate, OutOdo and IsOutOdoSpecified. The update call sends IsOutOdoSpecified as the "Yes" parameter, next to OutOdo and the OutDate-derived DateOut/TimeOut. So an item built with InOdo = 45210.3 and OutOdo = 45300.5 but without IsOutOdoSpecified = true goes out with Yes = 0, even though the caller clearly meant to give a closing odometer. Nothing stops OutOdo from being below InOdo either, or OutDate from being before InDate. The server probably rejects such a row or stores nonsense.

I want a method on the item that records the trip end in one step. It takes the out date and out odometer, sets OutDate, OutOdo and IsOutOdoSpecified = true together, and rejects values that run backwards with ArgumentOutOfRangeException. I considered a computed read-only property instead, but the item is passed whole as a GenericParameter to the proxy. A new property might end up in the serialized payload. A method cannot, so the wire format stays as it is. The existing setters stay public and behave as before, so object-initializer callers keep working unchanged. I also put a doc comment on IsOutOdoSpecified saying what it drives and that the new method sets it.

Take the same item with InOdo = 45210.3. After SetTripEnd(new DateTime(2026, 12, 1, 17, 0, 0), 45300.5), OutOdo is 45300.5, OutDate has a value and IsOutOdoSpecified is true, so Yes is sent as 1. SetTripEnd(date, 45000.0) throws, naming outOdo, and leaves all three properties untouched, because the checks run before any assignment.

Edge cases: equal odometer values and equal dates are allowed, since a zero-length trip is legal. InDate defaults to DateTime.MinValue when never set, so the date check cannot fail for such items. That is acceptable, because the method only guards against an explicit start being later than the end. Tests should pin down that the flag becomes true, that both kinds of backwards input throw, and that a failed call leaves OutDate null.

@@ -17,6 +17,21 @@
 
 		}
 
+		/// <summary>
+		/// Records the end of the trip in one step: sets OutDate and OutOdo and marks the out
+		/// odometer as specified. Throws before changing anything when the end lies before the start.
+		/// </summary>
+		public void SetTripEnd(DateTime outDate, double outOdo)
+		{
+			if (outOdo < InOdo)
+				throw new ArgumentOutOfRangeException(nameof(outOdo), "OutOdo cannot be lower than InOdo.");
+			if (outDate < InDate)
+				throw new ArgumentOutOfRangeException(nameof(outDate), "OutDate cannot be earlier than InDate.");
+			OutDate = outDate;
+			OutOdo = outOdo;
+			IsOutOdoSpecified = true;
+		}
+
 		public string Den
 		{
 			get;set;
@@ -519,6 +534,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells the server that OutOdo holds a real closing reading. SetTripEnd sets it together
+		/// with OutDate and OutOdo.
+		/// </summary>
 		public bool IsOutOdoSpecified
 		{
 			get;
